The closing receipt lists each sold item with only its description and quantity, then goes straight to the order totals. A client holding the shared text cannot tell what was charged for each product, or check how Total Venda was reached. We want the receipt to show the unit price and subtotal of every item it lists, with a matching column heading, and to state how many items and how many pieces were sold just above Total Venda. The existing description lines, order totals and payment breakdown should keep their current wording and values.

The receipt text is built up in textodocomprovantefechamento. Its heading announces two columns, Produto and Quant, and each item then adds a single line made of desprod, a slash and quantvendida. After the closing separator the text goes directly to Total Venda, Total Comissao and Total Liquido. Nothing between the heading and Total Venda carries money, so the one document the client receives states a total without showing what it is made of.

The data for this is already at hand. The loop works on Conexao.itenspedido rows, and those carry valorunit next to quantvendida, so no further lookup is needed for each item. What is missing is purely presentation: a place on the paper for the price, the multiplication, and a count of what was sold. That keeps the work inside the receipt method plus one small formatting helper.

The first choice is where the price goes. The description is cut to 32 characters, and with the slash and the quantity after it the line already comes close to the 37 characters of the separator. Squeezing two amounts in there would mean cutting descriptions much harder, which makes products difficult to recognise. A second line under each item costs some paper but leaves the existing line exactly as it is, so I prefer that. The heading gets a second line too, so the new figures are labelled.

For alignment I put quantity and unit price on the left and push the subtotal to the right edge, so the subtotals form a column that is easy to read down. The dash padding used for descriptions is the wrong tool for this: dashes beside an amount can look like a minus sign. PadLeft with plain spaces does the job and works for any width.

Take an item with quantvendida 3 and valorunit 10 under Brazilian formatting. Today it yields one line ending in " / 3" and nothing else. With the change that same line is followed by a second one that starts with two spaces and "3 x R$ 10,00" and ends with "R$ 30,00". The left part with its trailing space takes 15 characters and the subtotal is padded to the remaining 22, so the line comes to 37, the same as the separator.

The awkward case is an amount too wide for the paper. With 120 pieces at 123456.78, the left part takes 22 characters and leaves 15, while the subtotal "R$ 14.814.813,60" needs 16. PadLeft returns the text unchanged when it is longer than the requested width, so the line becomes 38 characters and no digit is lost. If the left part alone ever passed 37, the width would go negative and PadLeft would throw, so I clamp it at zero. A slightly long line is better than a truncated price or a receipt that fails to build.

The query needs attention before I trust valorunit. It selects every column from the join of itenspedido and produto, and rows are mapped to properties by column name. If produto had a column with the same name as one in itenspedido, the later value would replace the item's own. I have no evidence that this happens for the price, but a printed price must be the one stored with the order. Selecting only i.* removes the doubt, and the ordering by p.descricao still works because the join itself stays.

For the counts I keep two local variables, one for lines printed and one for pieces. They go up right where the item is written to the text, so an item that is left off the receipt is not counted either. They are locals and not page fields on purpose: building the receipt a second time must start from zero. The piece count is a double so that it accepts whatever numeric type quantvendida has, and a whole value such as 7 still prints as "7".

I considered also printing a sum of the subtotals and decided against it. Total Venda comes from TotalDaVendaBruta, which is not computed in this loop, and each subtotal is rounded to cents only when it is formatted. Two nearly equal totals that differ by a cent would raise more questions than they answer. The client can add up the column, and Total Venda remains the figure that counts.

A test should build a receipt with two sold items, say 3 at 10 and 4 at 2.50, and check that each description line is directly followed by its value line, with subtotals of 30 and 10. It should also expect "Quant. Itens : 2" and "Quant. Pecas : 7" right before Total Venda, and the same counts when the receipt is built twice. An order with no sold items should show zero for both. The page's code-behind builds the receipt and shares its text, so the new lines reach the client through the existing share action, and any check that compares the whole text will need the new lines.

@@ -28,8 +28,10 @@
         
         /// <summary>
         /// Assembles the closing receipt in a fixed order: open receivables first, then seller
-        /// name, order totals, client name, header, one padded line per sold item, and finally the
-        /// totals block. Each lookup writes into page fields inside a loop, so when a query returns
+        /// name, order totals, client name, header, two lines per sold item (the padded description
+        /// with the quantity, then the unit price with the subtotal), and finally the totals block,
+        /// which opens with the number of items and pieces sold.
+        /// Each lookup writes into page fields inside a loop, so when a query returns
         /// several rows the last row wins, and when it returns none the field keeps whatever value
         /// it held before.
         /// </summary>
@@ -80,14 +82,24 @@
                 nomeclientenopedido = clientes.nome;
             }                                 
             //MONTA O CABEÇALHO
-            textodocomprovantefechamento = nomedaempresa + Environment.NewLine + "FECHAMENTO PEDIDO" + Environment.NewLine + "Vendedor:" + nomevendedornosistema + Environment.NewLine + "Pedido: "+ codpedidoselecionado + Environment.NewLine  + nomeclientenopedido + Environment.NewLine + "------------Items Vendidos-----------" + Environment.NewLine + "Produto                        /Quant" + Environment.NewLine + "-------------------------------------";
+            // The second heading line labels the value line that montalinhadevalores builds under
+            // each item.
+            textodocomprovantefechamento = nomedaempresa + Environment.NewLine + "FECHAMENTO PEDIDO" + Environment.NewLine + "Vendedor:" + nomevendedornosistema + Environment.NewLine + "Pedido: "+ codpedidoselecionado + Environment.NewLine  + nomeclientenopedido + Environment.NewLine + "------------Items Vendidos-----------" + Environment.NewLine +
+            "Produto                        /Quant" + Environment.NewLine +
+            "  Quant x Valor Unit.        Subtotal" + Environment.NewLine +
+            "-------------------------------------";
 
             //monta os itens comprados
             con.AbrirConSqLite();
             con.consqlite.CreateTable<Conexao.itenspedido>();
             // The join with produto is there only to sort items by product description; the
             // description and barcode are still read by the per-item queries below.
-            var tb_itenspedido = con.consqlite.Query<Conexao.itenspedido>("select * from itenspedido i join produto p on i.idproduto = p.idprodutofirebird where i.idpedido = " + codpedidoselecionado + " order by p.descricao").ToList(); //itemspedido
+            // Only the itenspedido columns are selected, so the quantity and unit price printed are
+            // the ones stored with the order, even if produto has a column of the same name.
+            var tb_itenspedido = con.consqlite.Query<Conexao.itenspedido>("select i.* from itenspedido i join produto p on i.idproduto = p.idprodutofirebird where i.idpedido = " + codpedidoselecionado + " order by p.descricao").ToList(); //itemspedido
+            //contadores do resumo de itens, zerados a cada comprovante
+            int quantidadedeitens = 0;
+            double quantidadedepecas = 0;
             foreach (var itenspedido in tb_itenspedido)
             {               
                 
@@ -136,6 +148,12 @@
                             desprod = desprod.Substring(0, 32);//pega somente os 32 primeiros caracteres
                         }                                      
                         textodocomprovantefechamento = textodocomprovantefechamento + Environment.NewLine + desprod + " / " + itenspedido.quantvendida;
+                        //linha de baixo com o valor unitario e o subtotal
+                        textodocomprovantefechamento = textodocomprovantefechamento + Environment.NewLine + montalinhadevalores(itenspedido.quantvendida, itenspedido.valorunit);
+                        // Counted only where the item is printed, so items left off the receipt
+                        // are not part of the counts either.
+                        quantidadedeitens = quantidadedeitens + 1;
+                        quantidadedepecas = quantidadedepecas + itenspedido.quantvendida;
                     }
                 
             }
@@ -144,6 +162,8 @@
             //valor recebido
             totalreceber = totalreceber + ComprovanteFechamentoPepino;//soma pepino recebido ao total apra receber referente pedido atual
             textodocomprovantefechamento = textodocomprovantefechamento + Environment.NewLine +
+            "Quant. Itens : " + quantidadedeitens + Environment.NewLine +
+            "Quant. Pecas : " + quantidadedepecas + Environment.NewLine +
             "Total Venda : " + TotalDaVendaBruta.ToString("C") + Environment.NewLine +
             "Total Comissao : " + valorcomissaogeradoprocliente.ToString("C") + Environment.NewLine +
             "Total Liquido : " + valortotaldopedidoparaacertar.ToString("C") + Environment.NewLine +
@@ -200,6 +220,23 @@
                     }
                 }
             }catch{}
+        }
+        /// <summary>
+        /// Builds the value line printed under each sold item: quantity and unit price on the left,
+        /// subtotal aligned to the right edge of the receipt. For example, 3 pieces at 10 give
+        /// "3 x" and the price on the left and the formatted 30 on the right.
+        /// </summary>
+        private string montalinhadevalores(double quantidade, double valorunitario)//monta a linha com valor unitario e subtotal
+        {
+            const int larguradocomprovante = 37;//mesma largura das linhas separadoras
+
+            string ladoesquerdo = "  " + quantidade + " x " + valorunitario.ToString("C") + " ";
+            string subtotal = (quantidade * valorunitario).ToString("C");
+
+            // PadLeft throws on a negative width, so the space left never goes below zero. Amounts
+            // too wide for the paper make the line longer; no digit is cut.
+            int espacodosubtotal = Math.Max(larguradocomprovante - ladoesquerdo.Length, 0);
+            return ladoesquerdo + subtotal.PadLeft(espacodosubtotal);
         }
         /// <summary>
         /// Writes a run of dashes, as many as the count, into the espacovazio field for the receipt
